A resource carries a SourceLocation that says where it was found, and a search is described by SearchPath flags. Nothing relates the two. A caller that wants to know whether a found resource falls inside the requested search paths, or which locations a set of flags can produce, has to write its own mapping. Casting one enum to the other gives wrong answers because the numbers do not line up. I want that relation to be defined once, next to the enums, so every caller treats UserDataOthers, Unknown and Delta the same way.

Today these lines only declare enums. SearchPath is a flags enum where DataClient is 1, DataSimulation 2, UserData 4, UserDataMods 8, Delta 0x10 and Custom 0x20. Its doc comment says each member is its own bit and Default, being zero, holds none. SourceLocation is a plain enum running from Unknown at zero through DataClient, DataSimulation, UserData, UserDataMods, UserDataOthers and Custom. Most of the names match one to one, so it looks as if a location should map straight to a search path. Nothing here says how, though, and the numbers make a naive answer wrong.

A cast shows the trap. SourceLocation.DataClient is 1 and SourceLocation.DataSimulation is 2, and those happen to equal their SearchPath namesakes. SourceLocation.UserData is 3, however, and casting 3 to SearchPath gives DataClient | DataSimulation. UserDataMods is 4, which casts to SearchPath.UserData, and Custom is 6. A cast is right for three members, counting Unknown, which casts to Default, and silently wrong for the rest. Any code that wants to test "was this resource found under the paths I searched" has to write a switch of its own. Two such switches can easily disagree about the awkward members.

There are three awkward members. UserDataOthers has no SearchPath of its own. Since its name puts it in the user data area, the only flag that can cover it is UserData. Unknown has no flag at all and must not count as covered by anything. Delta is a search path with no SourceLocation, so a resource found through it probably reports some other location, which still has to be checked in the finder.

C# enums cannot carry methods, so the helpers go into a static class of extension methods in the same namespace, placed after the enums. Any project that already uses this namespace, such as the image viewer that names GameDirectories.All, gets them without a new reference. The file has no using directives and writes System.Flags in full, so the one generic type I need is written as System.Collections.Generic.IEnumerable in full as well.

I considered renumbering SourceLocation so its values match the SearchPath bits and a cast becomes correct. I rejected that. SourceLocation values may already be stored or compared by number elsewhere, and the enum is not a flags type, since a resource has exactly one location. Changing its numbers would change what existing values mean. Putting the mapping inside the finder was the other option the code suggests. But the relation belongs to the two enums, and the finder is only one of its users.

The first helper is ToSearchPath on SourceLocation, a switch. DataClient, DataSimulation, UserDataMods and Custom map to their namesakes. UserData and UserDataOthers both map to SearchPath.UserData. Unknown, and any number cast into the enum that names no member, falls to the default branch and gives SearchPath.Default. The mapping is one way only: UserDataOthers turned into a flag cannot be told apart from UserData. That is acceptable because flags describe where to look, not what was found.

The second helper is IsCoveredBy, taking a location and a SearchPath value. It gets the location's flag and returns true only when that flag is not Default and all its bits are set in the given paths. The Default guard matters. Without it, Unknown maps to zero, and (paths & 0) == 0 is true for every value, so Unknown would count as covered by everything, Default included. The doc comment states that Unknown is covered by none, not even Default.

The third helper is GetSourceLocations on SearchPath. It walks a private array of the six real locations in declaration order and yields each one that IsCoveredBy accepts. Reusing IsCoveredBy keeps the two directions consistent by construction. A fixed array keeps the order predictable and keeps Unknown out. The bits are independent, so UserData covers UserData and UserDataOthers but not UserDataMods. Delta adds nothing because no location maps to it. Default yields an empty sequence.

Take a resource whose location is UserDataOthers, and a search with UserData | UserDataMods, which is 12. Today the only built-in move is a cast: 5 becomes DataClient | GamePacks-like nonsense in SearchPath terms, namely DataClient | UserData, and testing 12 & 5 against 5 gives false. With the helper, ToSearchPath gives UserData, which is 4, and 12 & 4 equals 4, so IsCoveredBy returns true.

Now take SearchPath.DataClient | SearchPath.Delta, which is 17. GetSourceLocations yields only DataClient. DataSimulation's flag 2 is not in 17, and nothing answers to Delta. SearchPath.UserData alone, which is 4, yields UserData and then UserDataOthers, in that order.

The comments need small updates to stay true. The file header says the file declares enumerations, so it gains a sentence saying it also relates each source location to the search path that covers it. The SearchPath summary points to the two helpers. Delta gets a summary noting that no source location corresponds to it. The SourceLocation summary notes that Unknown maps to Default. UserDataOthers gets a summary saying it falls under the UserData search path.

Nothing existing changes. No member is renamed or renumbered, no enum gains or loses a value, and the caller that passes GameDirectories.All and the GetGameDirectories signature in the finder compile as before. The only new public name is the static class with its three methods. Because they are extension methods on these enums, they cannot clash with anything callers do today.

A test should pin down each SourceLocation's ToSearchPath result, especially UserDataOthers to UserData and Unknown to Default. It should also cover an out-of-range value such as (SourceLocation)99 giving Default. For IsCoveredBy it should check that Unknown is false against Default and against every flag combined, and that UserDataMods is false against UserData alone. For GetSourceLocations it should check the exact ordered sequences for Default (empty), for Delta (empty), for UserData (UserData, UserDataOthers) and for all six bits (the six locations in order).

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the package helper uses: resource types named by their numeric type
  * ID, game folders and search paths as bit flags that can be combined, and the override mode,
- * search priority and source location of a resource.
+ * search priority and source location of a resource. It also relates each source location to
+ * the search path that covers it.
  */
 namespace Sims4.GameData.PackageHelper
 {
@@ -130,7 +131,9 @@
 	}
 	/// <summary>
 	/// Each member from DataClient to Custom is its own bit, so one value can hold several search
-	/// paths; Default, being zero, holds none.
+	/// paths; Default, being zero, holds none. A source location gives its own flag through
+	/// SourceLocationExtensions.ToSearchPath, and SourceLocationExtensions.GetSourceLocations lists
+	/// the locations that a value covers.
 	/// </summary>
 	[System.Flags]
 	public enum SearchPath
@@ -140,6 +143,9 @@
 		DataSimulation = 2,
 		UserData = 4,
 		UserDataMods = 8,
+		/// <summary>
+		/// No source location corresponds to this path, so it covers none on its own.
+		/// </summary>
 		Delta = 0x10,
 		Custom = 0x20
 	}
@@ -149,7 +155,8 @@
 		UserDataMods
 	}
 	/// <summary>
-	/// Unknown is zero, so a location that was never set reads as Unknown.
+	/// Unknown is zero, so a location that was never set reads as Unknown. Unknown maps to the
+	/// Default search path and is covered by no search path at all.
 	/// </summary>
 	public enum SourceLocation
 	{
@@ -158,7 +165,77 @@
 		DataSimulation,
 		UserData,
 		UserDataMods,
+		/// <summary>
+		/// Has no search path of its own and falls under the UserData search path.
+		/// </summary>
 		UserDataOthers,
 		Custom
 	}
+	/// <summary>
+	/// Relates the places a resource can come from to the search paths that cover them.
+	/// </summary>
+	public static class SourceLocationExtensions
+	{
+		/// <summary>
+		/// Every location that has a search path, in declaration order.
+		/// </summary>
+		private static readonly SourceLocation[] KnownLocations = new SourceLocation[]
+		{
+			SourceLocation.DataClient,
+			SourceLocation.DataSimulation,
+			SourceLocation.UserData,
+			SourceLocation.UserDataMods,
+			SourceLocation.UserDataOthers,
+			SourceLocation.Custom
+		};
+
+		/// <summary>
+		/// Returns the search path flag that covers the given location. Unknown, and any value
+		/// that names no member, gives Default. UserDataOthers gives UserData.
+		/// </summary>
+		public static SearchPath ToSearchPath(this SourceLocation location)
+		{
+			switch (location)
+			{
+				case SourceLocation.DataClient:
+					return SearchPath.DataClient;
+				case SourceLocation.DataSimulation:
+					return SearchPath.DataSimulation;
+				case SourceLocation.UserData:
+				case SourceLocation.UserDataOthers:
+					return SearchPath.UserData;
+				case SourceLocation.UserDataMods:
+					return SearchPath.UserDataMods;
+				case SourceLocation.Custom:
+					return SearchPath.Custom;
+				default:
+					return SearchPath.Default;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given search paths cover the location. Unknown is covered by none,
+		/// not even by Default.
+		/// </summary>
+		public static bool IsCoveredBy(this SourceLocation location, SearchPath paths)
+		{
+			SearchPath path = location.ToSearchPath();
+			return path != SearchPath.Default && (paths & path) == path;
+		}
+
+		/// <summary>
+		/// Lists the locations that the given search paths cover, in declaration order. Delta has
+		/// no location of its own and adds none; Default gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<SourceLocation> GetSourceLocations(this SearchPath paths)
+		{
+			foreach (SourceLocation location in KnownLocations)
+			{
+				if (location.IsCoveredBy(paths))
+				{
+					yield return location;
+				}
+			}
+		}
+	}
 }
